The code that counts connections repeats itself. The add-in count and the repository count each carry their own copy of the "query once, then reuse" logic, and the bare value -1 that means "not queried yet" is written out everywhere it is needed. The method that runs a count query also prepares the SQL text and picks the number out of the XML reply, all in one body. Please simplify this so each rule is stated once and each step can be read alone. Counts, query texts, exceptions, reset behaviour and existing member names must stay exactly as they are.

The two count getters are the same method written twice. Each compares its static field with -1, calls its own query method when they match, stores the answer and returns the field. Only the field and the query method differ. Whoever changes the reuse rule for one count has to remember the other, and nothing in the code would point out that they had drifted apart.

The value -1 makes this worse. It appears in both field initialisers, in both getters and twice in ResetCounts, six times in all, and its meaning is given only in a comment above the fields. Initialisation, testing and resetting have to agree on that value for the caching to work, so it deserves one name. I introduce a private constant, NotCounted, and use it in all those places.

For the getters I want one helper that receives the cache field by reference and the query as a Func<int>. Each getter then becomes a single statement saying which field goes with which query. The ref parameter matters: the helper has to write to the static field itself, because the counts are shared by every instance and a copied value would be lost as soon as the call ended. Func<int> comes from System, which this class already relies on for Int32 and Exception, and a method group such as QueryAddInCount converts to it directly.

An alternative would be to key the counts by the CountScope enum that sits just below the fields, say in a dictionary. I decide against it. CachedRepositoryCount and CachedAddInCount are internal, so other code in the assembly may read or set them, and replacing them with a dictionary could break that code. It would also mean deciding what the scopes that have no query should do. Two fields and one helper solve the actual repetition without raising that question.

One property of the present getters has to survive: what happens when a query fails. Today the assignment happens only after the query method has returned, so an exception leaves the field at -1 and the next call tries again. In the helper the assignment has the same form, cachedCount = queryCount(), so an exception again leaves the marker in place. I note this in the helper's comment, because it is an easy thing to spoil later.

Take the add-in count with the field at -1 and a database that answers 3. Under the present code the first GetAddInCount call finds -1, runs the query, stores 3 and returns 3; a second call finds 3 and returns it without a query. Under the new code the first call passes the field by reference, the helper finds it equal to NotCounted, runs QueryAddInCount, writes 3 through the reference and returns 3. The second call finds 3 and skips the query. An answer of 0 is also kept and reused in both versions, since only -1 means that nothing has been queried.

ExecuteCountQuery is the other awkward spot. It prepares the host name, fills the format string, sends the query, loads the XML and reads a number out of the first row. Those are three separate jobs, and the one line that talks to the repository sits in the middle of them. I split the text preparation into BuildCountQuery and the reply handling into ReadCount, which leaves ExecuteCountQuery as a short sequence: build, send, read. Both new methods can be static, because neither touches instance state; the host name already comes from the static RepositoryHolder.Connection.

That host name source looks inconsistent beside the repositoryHolder field used to send the query, and it is tempting to use the field for both. I leave it as it is. If the current connection can change while this instance lives, the two could refer to different objects, and switching would then change which host name ends up in the query. That would be a change of behaviour, and this task asks for none.

The order of evaluation also stays the same. The SQL text is finished in a local variable before ElementRepository is touched, as it is now, so when several things are wrong at once the same one fails first. Nesting the BuildCountQuery call inside the SQLQuery call would read ElementRepository first, which is why I keep the local variable. For a host name of O'X and a format string of "{0}|{1}", the present code produces LABN_|O''X, and BuildCountQuery produces the same text, because the prefix, the quote doubling, the handling of a null host name and the argument order all carry over. The upper-case local names become ordinary camel case, in keeping with the other locals there.

The two query methods only copy a message constant into a local and pass it on, so I let them pass it directly. I keep QueryAddInCount, QueryRepositoryCount and ExecuteCountQuery with their names, signatures and internal visibility. They now look thin enough to fold into the getters, but other parts of the assembly may call them, and as method groups they are exactly what the caching helper needs.

The license manager calls ResetCounts and IsLimitExceeded through the singleton, and both keep working as they do today. ResetCounts still puts both fields back to -1, only under a name. The comparison of the counts with the license's limits is outside this task, and I leave it untouched. The comment on the fields has to be divided: the meaning of the marker moves to the constant, while the remark that the caches are shared and are not reset by Cleanup stays with the fields.

A test should pin down the reuse and the reset. With a repository stand-in that counts calls, two GetRepositoryCount calls should send one query, and a ResetCounts between them should make it two. A query that throws the first time and answers the second time should yield the answer on the second call. The add-in count needs the same cases, plus one in which the two counts have different answers, so that a getter wired to the wrong field shows up. For the text, a host name containing a quote and a null host name cover BuildCountQuery through the SQL that the stand-in receives.

@@ -21,11 +21,15 @@
         static UsageLimiter instance = null;
 
         /// <summary>
-        /// -1 marks a count that has not been queried yet. These static caches are shared by every
-        /// instance and are not reset by Cleanup.
-        /// </summary>
-        internal static int CachedRepositoryCount = -1;
-        internal static int CachedAddInCount = -1;
+        /// Marks a count that has not been queried yet.
+        /// </summary>
+        private const int NotCounted = -1;
+
+        /// <summary>
+        /// These static caches are shared by every instance and are not reset by Cleanup.
+        /// </summary>
+        internal static int CachedRepositoryCount = NotCounted;
+        internal static int CachedAddInCount = NotCounted;
 
         internal enum CountScope
         {
@@ -138,54 +142,65 @@
 
         internal void ResetCounts()
         {
-            CachedAddInCount = -1;
-            CachedRepositoryCount = -1;
+            CachedAddInCount = NotCounted;
+            CachedRepositoryCount = NotCounted;
         }
 
         internal int GetAddInCount()
         {
-            if (CachedAddInCount == -1)
-            {
-                CachedAddInCount = QueryAddInCount();
-            }
-
-            return CachedAddInCount;
+            return GetCachedCount(ref CachedAddInCount, QueryAddInCount);
         }
         internal int GetRepositoryCount()
         {
-            if (CachedRepositoryCount == -1)
-            {
-                CachedRepositoryCount = QueryRepositoryCount();
-            }
-
-            return CachedRepositoryCount;
+            return GetCachedCount(ref CachedRepositoryCount, QueryRepositoryCount);
+        }
+
+        /// <summary>
+        /// Returns the cached count and runs the query only if there is none yet. The cache is
+        /// written after the query has returned, so a failed query is tried again on the next call.
+        /// </summary>
+        static int GetCachedCount(ref int cachedCount, Func<int> queryCount)
+        {
+            if (cachedCount == NotCounted)
+            {
+                cachedCount = queryCount();
+            }
+
+            return cachedCount;
         }
 
         internal int QueryAddInCount()
         {
-            string sQuery = ReportMessages.SqlCountMyConnections;
-            return ExecuteCountQuery(sQuery);
+            return ExecuteCountQuery(ReportMessages.SqlCountMyConnections);
         }
 
         internal int QueryRepositoryCount()
         {
-            string sQuery = ReportMessages.SqlCountConnections;
-            return ExecuteCountQuery(sQuery);
+            return ExecuteCountQuery(ReportMessages.SqlCountConnections);
         }
 
         internal int ExecuteCountQuery(string sSelectCountFormat)
         {
-            string APPLICATION_NAME_PREFIX_VALUE = "LABN_";
+            string sqlQueryText = BuildCountQuery(sSelectCountFormat);
+            string resultXML = repositoryHolder.ElementRepository.SQLQuery(sqlQueryText);
+
+            return ReadCount(resultXML);
+        }
+
+        static string BuildCountQuery(string sSelectCountFormat)
+        {
+            const string applicationNamePrefix = "LABN_";
             // Single quotes are doubled for the SQL string literal, so a host name O'X becomes
             // O''X; a null host name becomes empty.
-            string HOST_NAME_VALUE = (RepositoryHolder.Connection.HostName ?? string.Empty).Replace("'", "''");
+            string hostName = (RepositoryHolder.Connection.HostName ?? string.Empty).Replace("'", "''");
 
             // The prefix and the escaped host name fill placeholders {0} and {1} of the format
             // string.
-            string sqlQueryText = string.Format(sSelectCountFormat, APPLICATION_NAME_PREFIX_VALUE, HOST_NAME_VALUE);
-
-            string resultXML = repositoryHolder.ElementRepository.SQLQuery(sqlQueryText);
-
+            return string.Format(sSelectCountFormat, applicationNamePrefix, hostName);
+        }
+
+        static int ReadCount(string resultXML)
+        {
             XmlDocument result = new XmlDocument();
             result.LoadXml(resultXML);
 
